When a fiscal cheque is built, commands of the xplprl block are matched with their xplprm counterparts. The matching considers everything of a given type and kind in the finished list, so commands added by section markers or closing steps can take part, although they have no counterpart in the other block. Only commands present when each block's own content is complete should be matched; anything added later should stay unpaired. The emitted commands and their order should otherwise stay as they are.

The constructor writes the same content twice, once for xplprl and once for xplprm, and later hands epkrkx two sequences per command type so that each command meets its twin. Those sequences are selected only by type and ChequeType, over all of printCommands, and only after the markers and closing steps have run. The selection is therefore wider than the two blocks it is meant to compare.

The surrounding calls are not symmetrical, and that is where the trouble comes from. The aroygb marker after the first block is written with xplprl, while the one after the second block is written with xplpro. On the other side, epkrlc and epkrlb run for xplprm only. If the first marker produces any of the five paired types, it enlarges the xplprl side; if the closing steps do, they enlarge the xplprm side. What these base methods emit still has to be checked, but nothing in the selection keeps such commands out.

Suppose each block yields three LineCommand objects, the first marker adds one with xplprl, and epkrlc adds one with xplprm. Today the sequences hold four and four, so the counts agree and the mistake is silent: if epkrkx pairs by position, as it probably does, the marker's line is tied to a closing line. With the selection made at the end of each block, both sides hold three and every line meets its own twin. If instead only epkrlb adds a PaddingCommand to two per block, today's sides are two and three; afterwards they are two and two.

I want to take each selection at the moment its block is complete, before the following marker is written, and store it with ToList. Remembering list positions and slicing later would also work, but it relies on no later step inserting or removing earlier entries. Changing the marker's kind to make the blocks look alike would alter the emitted commands, which is not wanted. The lists hold the same command objects, so whatever pairing does to a command should still reach the one in printCommands.

Storing the result has a second benefit. The present arguments are deferred queries that run against printCommands while epkrkx walks them, so a pairing step that touched that collection could disturb its own input. Fixed lists remove that dependency. The five pairing calls keep their order and element types, and a List of each command type is accepted wherever an IEnumerable of it is, so the base method should need no change. Commands of the right kind already in the list before a block starts are still selected, as they are today.

A test should build a cheque with some items and payments and check that, for each of the five types, every pair joins commands from the two blocks, and that commands from the aroygb marker, epkrlc and epkrlb are never partners. It should also compare the order of emitted commands with today's. One thing to verify against the base class is that none of the five types comes solely from a marker on one side and a closing step on the other, since such commands would now stay unpaired.

@@ -22,6 +22,13 @@
         epkrkx(DocumentRegisterKind.xplprl, modifierPrint);
         epkrky(DocumentRegisterKind.xplprl, paymentPrint);
         epkrkx(DocumentRegisterKind.xplprl, paymentPrint);
+        // The commands to pair are picked here, before the section marker is written: the marker
+        // has kind xplprl too, but the xplprm block has no counterpart for it.
+        var firstTapeStarts = printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl).ToList();
+        var firstLines = printCommands.OfType<LineCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl).ToList();
+        var firstNames = printCommands.OfType<NameCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl).ToList();
+        var firstAlignments = printCommands.OfType<AlignmentCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl).ToList();
+        var firstPaddings = printCommands.OfType<PaddingCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl).ToList();
         bqn(DocumentSection.aroygb, DocumentRegisterKind.xplprl);
         // The xplprm block repeats the xplprl block with the same inputs. The section written
         // after it uses xplpro, not the kind of the block.
@@ -30,19 +37,26 @@
         epkrkx(DocumentRegisterKind.xplprm, modifierPrint);
         epkrky(DocumentRegisterKind.xplprm, paymentPrint);
         epkrkx(DocumentRegisterKind.xplprm, paymentPrint);
+        // Picked before the closing steps below, which also run for xplprm but have no
+        // counterpart in the xplprl block.
+        var secondTapeStarts = printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm).ToList();
+        var secondLines = printCommands.OfType<LineCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm).ToList();
+        var secondNames = printCommands.OfType<NameCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm).ToList();
+        var secondAlignments = printCommands.OfType<AlignmentCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm).ToList();
+        var secondPaddings = printCommands.OfType<PaddingCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm).ToList();
         bqn(DocumentSection.aroygb, DocumentRegisterKind.xplpro);
         epkrlc(DocumentRegisterKind.xplprm);
         bqn(DocumentSection.aroygc, DocumentRegisterKind.xplpro);
         epkrla(DocumentRegisterKind.xplprn);
         epkrlb(DocumentRegisterKind.xplprm);
-        // Each pairing call takes one command type filtered to ChequeType xplprl and the same type
-        // filtered to xplprm. These are lazy LINQ queries over printCommands, so they are
-        // evaluated only when epkrkx enumerates them.
-        epkrkx(printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<TapeStartCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
-        epkrkx(printCommands.OfType<LineCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<LineCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
-        epkrkx(printCommands.OfType<NameCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<NameCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
-        epkrkx(printCommands.OfType<AlignmentCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<AlignmentCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
-        epkrkx(printCommands.OfType<PaddingCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprl), printCommands.OfType<PaddingCommand>().Where(c => c.ChequeType == DocumentRegisterKind.xplprm));
+        // Each pairing call takes one command type from the xplprl block and the same type from
+        // the xplprm block. The lists were fixed at the end of each block, so commands added by
+        // the markers and closing steps since then are not paired.
+        epkrkx(firstTapeStarts, secondTapeStarts);
+        epkrkx(firstLines, secondLines);
+        epkrkx(firstNames, secondNames);
+        epkrkx(firstAlignments, secondAlignments);
+        epkrkx(firstPaddings, secondPaddings);
         // The list is padded up to 256 entries with aroygq sections of kind xplpro, and nothing is
         // added if it already has 256 or more. The loop ends only if each bqn call grows
         // printCommands.
